Opening the simple order view breaks when the current-price response succeeds but has a missing or empty ResultList, or a first entry that isn't an object. The view should start from the standard price already supplied as the fallback, so a missing quote doesn't block ordering.

On a successful response, PriceResultHandler casts ResultList to JArray, takes First, casts that to JObject and passes it to parse. DefaultPrice is used only when parse returns null, which is how an F# None looks here. So the fallback covers an entry without a price, but not a response without a usable entry. Those are the cases where the standard price is most needed, and the existing comment even admits that any other shape makes a cast throw. A throw at that point happens before _curPriceOptSub is set, and it bypasses the alert-and-close path of the error branch, so the user probably ends up with a view that never finishes its setup.

Take a DefaultPrice of 1500. With a body of {}, resultList is null, the JArray cast lets the null through, and reading First raises a NullReferenceException. With {"ResultList":[]}, First is null, and parse receives a null token; I expect that to fail, though how parse treats null still has to be checked. With {"ResultList":[5]}, the JObject cast throws. Once the shape is tested before parsing, all three give a null option, and the existing conditional stores Some 1500. A well-formed first object still goes to the same parser, so its price is stored as it is today.

I considered sending these shapes down the alert-and-close branch, but the request itself succeeded and a fallback price is already at hand, so closing the view would be harsher than necessary. Catching exceptions around the whole read would also hide genuine failures inside the parser. Type patterns on the array and on its first element cover just the shapes in question and let parser exceptions surface as they do now. I want the lookup in a small private method, so that "no usable entry" and "no price in the entry" both come back as the same None.

The constructor and Invoke keep their signatures, which matters because a test already builds the handler with 1000m and invokes it with a failed response. New tests should pin down that a missing list, an empty list, a JSON null and a non-object first entry each store the default, and that a valid entry still wins over it. A body that is itself an array would still throw on the string index; I leave that alone, since it is a different kind of malformed reply.

@@ -170,6 +170,19 @@
         this.DefaultPrice = defaultPrice;
       }
 
+      /// <summary>
+      /// Reads the current price from the first entry of ResultList. Gives null (F# None) when
+      /// ResultList is not an array, is empty, or does not start with an object.
+      /// </summary>
+      private static FSharpOption<decimal> ReadCurPrice(JToken body)
+      {
+        if (body["ResultList"] is JArray resultList && resultList.First is JObject curPriceTk)
+        {
+          return parse<FSharpOption<decimal>>(simpleOrderPanelPriceParser, curPriceTk);
+        }
+        return null;
+      }
+
       public override FSharpAsync<Unit> Invoke(ResultCommon<JToken, Tuple<ReqErrType, string>> priceResult)
       {
         object obj = priceResult;
@@ -183,12 +196,8 @@
             FSharpFunc<Unit, FSharpAsync<Unit>> closeStep = new ViewCloserAsync(@this);
             return MakeAsync<Unit>(new AsyncChainUnit(alert, closeStep));
           default:
-            // Expects ResultList to be a JSON array whose first element is an object; any other
-            // shape makes one of the casts throw.
-            var resultList = ((ResultCommon<JToken, Tuple<ReqErrType, string>>.Success)obj).Item["ResultList"];
-            JToken curPriceTk = (JObject)((JArray)resultList).First;
-            var p = parse<FSharpOption<decimal>>(simpleOrderPanelPriceParser, curPriceTk);
-            // An F# None option is represented as null, so a null p means the parser found no
+            var p = ReadCurPrice(((ResultCommon<JToken, Tuple<ReqErrType, string>>.Success)obj).Item);
+            // An F# None option is represented as null, so a null p means the response gave no
             // price. Example: None with DefaultPrice 1500 stores Some 1500.
             @this._curPriceOptSub.Value = p != null ? FSharpOption<decimal>.Some(p.Value) : FSharpOption<decimal>.Some(DefaultPrice);
             // Zero is an empty step; it exists so the success path can share the sequencing below
